A form that was maximized can come back at its ordinary size the next time it opens. This happens in two situations. If the user minimizes a maximized form and it is closed from there, it is remembered as a normal window. If the place it was last kept at is on a monitor that is no longer connected, the form opens unmaximized even though its maximized state was saved. In both cases the form should open maximized again. The stored values must keep their names and meaning, and a place that is on no screen must still not be used.

SetRestoreLocation promises that the position, size and maximized state of a form are kept. The first two are handled carefully, but the maximized state goes missing on two separate paths, one when the values are written and one when they are read back. Both have the same visible effect: the user leaves a maximized form and finds an ordinary window next time. I want to close both, because fixing only one leaves the promise half kept.

On the writing side, Parent_FormClosed stores Maximized only when _parent.WindowState is Maximized at that moment, and Normal for anything else. A minimized form reports Minimized, so it falls into the second branch whatever it was before. The comment above the bounds says that a maximized or minimized window keeps the place it returns to, and RestoreBounds does that for the rectangle. Nothing does the same for the state, although Windows brings a form that was minimized from maximized back to maximized.

On the reading side, RestoreLocation loops over Screen.AllScreens and returns if no working area touches the saved rectangle. That return is right for the place, but it comes before the check of the stored WindowState. The state has nothing to do with the monitor that went away, and yet it is thrown away with the coordinates. On the next close the form is normal, so the stored value is overwritten as well and the preference is gone for good.

Take a form that is maximized, then minimized, then closed from the taskbar. With the present lines WindowState is Minimized, the conditional picks Normal, and the registry gets 0. With the new lines the state starts as Minimized, is replaced by the remembered Maximized, and the registry gets 2. If the same form was normal before it was minimized, the remembered state is Normal and the value is 0, as it is today.

For the other path, suppose the saved rectangle is 800 by 600 at left 2000, top 100, the saved state is 2, and the only screen left has a working area 1920 wide starting at 0. The rectangle does not intersect it. Today the method returns there and the form opens at its default place, unmaximized. With the new lines StartPosition and Bounds are still left alone, but execution reaches the state check and a sizable form is maximized from wherever it opens by default.

WinForms does not tell me what a minimized form will return to, so the component has to remember it while the form is alive. The system does know, through the window placement flags, but reading those means a native call and a structure declaration for one bit of information. The form already raises SizeChanged when it is maximized, restored or minimized, and it updates WindowState before raising it. A small handler that records the state whenever it is not Minimized is enough, and it fits beside the Load and FormClosed handlers the Parent setter already attaches.

The handler has to follow the form in the same way as those two. The setter detaches it from the old form and attaches it to the new one; otherwise a component that moves to another form would keep listening to the first. The remembered state also has to start afresh with each form, so I set it to Normal and then read the form's current state at once. That covers a form that is already maximized when it is handed over. A form that is handed over minimized simply counts as normal until it shows otherwise.

Some dialogs set Parent to null before calling SetRestoreLocation, and others set Parent to the form first and then call it. Both orders must keep working without any change on their side. Attaching and detaching in the setter keeps that true, since no caller has to do anything extra. When the form's own WindowState is assigned later in its initialization, showing it maximized changes its size, so the handler picks that up too.

For the missing monitor I considered also reusing the saved size at the default place. I decide against it: a size from a large monitor that has been unplugged may not fit the one that remains, and the form could run off its edge. The default place and size are known to suit each other. The consequence is that restoring the maximized form down gives its default size, and the next close stores that place instead of the old one, which is already what happens to the place today.

Splitting the screen test into IsOnScreen lets the place be conditional without returning from the whole method. The test itself is the same intersection with each working area, so a form that is partly visible is still put back where it was. The restriction to sizable forms stays in the state check, so a fixed dialog is not suddenly maximized. The code only ever sets Maximized on reading and never forces Normal, so a form designed to open maximized is not affected; that is a separate question and I leave it alone.

When closing, the rectangle must still be chosen by the real WindowState, not by the remembered one. A form minimized from normal has a remembered state of Normal, but its Bounds at that moment describe the minimized window, so it needs RestoreBounds. I therefore keep that condition as it is and use the local state only for the WindowState value. After the substitution it can only be Normal or Maximized, so the set of stored numbers does not grow and existing entries are read as before.

A test should drive a sizable form through maximize, minimize and close and check that 2 is stored, then do the same from normal and expect 0 together with the normal rectangle. A second pair should store a rectangle far outside every screen, once with state 2 and once with 0, and check that the form opens maximized only for the first and that neither uses the stored coordinates. It is also worth moving the component from one form to another and checking that the first form's state does not leak into the second.

@@ -19,6 +19,8 @@
         private Form _parent;
         private string _registryPath = string.Empty;
         private bool _restoreLocation;
+        // The last state of the form that was not minimized: the one a minimized form returns to.
+        private FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
         private readonly List<ListView> _lists = new List<ListView>();
 
         public RealPosition()
@@ -41,12 +43,16 @@
                 {
                     _parent.Load -= Parent_Load;
                     _parent.FormClosed -= Parent_FormClosed;
+                    _parent.SizeChanged -= Parent_SizeChanged;
                 }
                 _parent = value;
+                _stateBeforeMinimize = FormWindowState.Normal;
                 if (_parent != null)
                 {
                     _parent.Load += Parent_Load;
                     _parent.FormClosed += Parent_FormClosed;
+                    _parent.SizeChanged += Parent_SizeChanged;
+                    RememberWindowState();
                 }
             }
         }
@@ -58,7 +64,9 @@
         }
 
         /// <summary>
-        /// Whether the position, size and maximized state of form are kept.
+        /// Whether the position, size and maximized state of form are kept. A form that is closed
+        /// while minimized keeps the state it would have returned to. The maximized state is put
+        /// back even if the position is on no screen any more.
         /// </summary>
         public void SetRestoreLocation(Form form, bool restore)
         {
@@ -116,20 +124,37 @@
             if (!sizable)
                 bounds.Size = _parent.Size;
 
-            // A place that is on no screen any more (a monitor was removed) is not used.
-            bool onScreen = false;
+            // A place that is on no screen any more (a monitor was removed) is not used. The form
+            // then opens at its default place, but is still maximized if it was.
+            if (IsOnScreen(bounds))
+            {
+                _parent.StartPosition = FormStartPosition.Manual;
+                _parent.Bounds = bounds;
+            }
+
+            if (sizable && key.GetValue("WindowState") is int state && state == (int)FormWindowState.Maximized)
+                _parent.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
             foreach (Screen screen in Screen.AllScreens)
             {
                 if (screen.WorkingArea.IntersectsWith(bounds))
-                    onScreen = true;
+                    return true;
             }
-            if (!onScreen)
-                return;
+            return false;
+        }
 
-            _parent.StartPosition = FormStartPosition.Manual;
-            _parent.Bounds = bounds;
-            if (sizable && key.GetValue("WindowState") is int state && state == (int)FormWindowState.Maximized)
-                _parent.WindowState = FormWindowState.Maximized;
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        private void RememberWindowState()
+        {
+            if (_parent.WindowState != FormWindowState.Minimized)
+                _stateBeforeMinimize = _parent.WindowState;
         }
 
         private void Parent_FormClosed(object sender, FormClosedEventArgs e)
@@ -141,13 +166,18 @@
             {
                 if (_restoreLocation)
                 {
+                    // A minimized window keeps the state it returns to.
+                    FormWindowState state = _parent.WindowState;
+                    if (state == FormWindowState.Minimized)
+                        state = _stateBeforeMinimize;
+
                     // A maximized or minimized window keeps the place it returns to.
                     Rectangle bounds = _parent.WindowState == FormWindowState.Normal ? _parent.Bounds : _parent.RestoreBounds;
                     key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
                     key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
                     key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
                     key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
-                    key.SetValue("WindowState", _parent.WindowState == FormWindowState.Maximized ? (int)FormWindowState.Maximized : (int)FormWindowState.Normal, RegistryValueKind.DWord);
+                    key.SetValue("WindowState", (int)state, RegistryValueKind.DWord);
                 }
 
                 foreach (ListView list in _lists)
